Let a toolbar event sink run handlers for one particular button. Today DToolbarEvents_SinkHelper passes every click to a single delegate, so code that cares about one button must take all clicks and test the index itself. The sink also cannot be created outside this assembly, so other code cannot set one up and attach it to a toolbar.

Wanted: handlers can be registered and withdrawn per button index, several per button if needed, and other assemblies can construct the sink. Code that only assigns the existing delegate must see no difference, and clicks nobody handles are still ignored.

The sink has one outlet. OnButtonClick receives an index, checks that m_OnButtonClickDelegate is not null and calls it with that index. Nothing in the class relates an index to a handler, so the choice of what to do for button 2 as opposed to button 5 falls on whoever supplies the delegate. Each such consumer ends up with its own switch on buttonIndex. The sink already has the index in hand at the moment of the click, so it is a natural place for that choice.

The constructor is the second obstacle. It is internal, so only this assembly can make a sink. The event provider does so today: it creates a helper for each subscribed handler, stores the cookie and the delegate in the public fields, later finds the helper by comparing that delegate, and passes the cookie to Unadvise. A per-button facility on a class nobody else can construct would be of little use, so the constructor becomes public. That is a compatible widening, and the provider's construction call compiles as before.

I could fold per-button handlers into m_OnButtonClickDelegate by wrapping each one in a small filtering delegate and combining them. That would break the provider's lookup, because a combined delegate no longer equals the handler that was subscribed. It would also make removal awkward, since the caller would have to keep the wrapper. I therefore leave the public field and its meaning alone and keep the per-button handlers in a separate private table.

The table is a Hashtable keyed by the index, holding one delegate per button. The plain collection needs only one more using directive from the standard library and assumes nothing about generics being available. Delegate.Combine gives several handlers per button in the order they were added, and Delegate.Remove takes one out by the same equality rule that ordinary event unsubscription uses. When the last handler for a button goes, its entry is removed, so a long-lived sink does not collect dead keys.

The handler type stays DToolbarEvents_OnButtonClickEventHandler. A delegate without arguments would read well for a single button, but one method is often registered for two or three buttons and then needs to know which was pressed. Reusing the type also means a method already written for all clicks can be moved to one button without touching its signature.

Order matters when both kinds of handler are present. I run the general delegate first, as now, and the button's own handlers after it. The per-button lookup happens before either runs, so one click works with one fixed set of per-button handlers: if the general delegate registers or withdraws something for the same button, that takes effect from the next click. If the general delegate throws, the button's handlers do not run, which matches how a multicast delegate treats the handlers behind one that throws.

Take a sink whose general delegate is null and a consumer interested in button 2. Under the present lines a click with index 2 finds m_OnButtonClickDelegate null and does nothing, and there is no other way to ask for it. With a handler registered for 2, the lookup for index 2 returns it and it is called with 2. A click with index 5 on the same sink finds no entry and is dropped quietly. If the general delegate is assigned as well, index 5 reaches only that delegate, while index 2 reaches it and then the button's handler.

Clicks could arrive on a different thread from the one registering handlers, depending on how the source is hosted, so access to the table is under a lock. The handlers themselves are called after the lock is released, because a click handler may well open a dialog and stay there for a long time, and other threads should still be able to register meanwhile. Delegates are immutable, so the one read under the lock is safe to call afterwards.

At the edges, any integer is accepted as an index, since the numbering belongs to the toolbar and I have no grounds to reject a value. Removing a handler that was never registered changes nothing, as with an event. A null handler is also harmless: combining or removing null leaves the existing handlers in place, and the click path checks for null before calling. The new methods do not attach the sink to anything; an outside caller still advises it on the toolbar's connection point, and probably keeps the cookie in m_dwCookie as the provider does.

Tests can call OnButtonClick directly, without a COM source. They should pin that a handler for 2 runs for 2 and not for 5, that two handlers on one button run in the order added, that a removed handler stays silent, that the general delegate runs first, and that a fresh sink ignores a click. One more should assign only m_OnButtonClickDelegate and check that it receives each index exactly once, since that is the path the event provider relies on.

@@ -2,9 +2,11 @@
  * Declares COM interop types for a dialog object and its toolbar events. Calls on
  * CommonDialogClass go through runtime interop to the COM object, and ShowOpen returns its bool
  * result. DToolbarEvents_SinkHelper implements the dispatch-only event interface and forwards each
- * button index to the managed delegate stored in its public field.
+ * button index to the managed delegate stored in its public field, then to the handlers registered
+ * for that one button.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -41,6 +43,10 @@
 
 	#region DToolbarEvents Delegates
 
+	/// <summary>
+	/// Handles a toolbar click. Serves both for handlers that take every click and for handlers
+	/// registered for a single button; either way it receives the index of the clicked button.
+	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public delegate void DToolbarEvents_OnButtonClickEventHandler([In] int buttonIndex);
 
@@ -48,22 +54,69 @@
 
 	#region DToolbarEvents_SinkHelper
 
+	/// <summary>
+	/// Receives toolbar clicks. m_OnButtonClickDelegate gets every click, and handlers added with
+	/// AddButtonHandler get only the clicks on their own button. The sink does not attach itself:
+	/// whoever creates it advises it on the connection point of the toolbar.
+	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class DToolbarEvents_SinkHelper : DToolbarEvents
 	{
 		public DToolbarEvents_OnButtonClickEventHandler m_OnButtonClickDelegate;
 		public void OnButtonClick(int a) 
 		{
-			// A click that arrives before any handler is assigned is dropped instead of throwing a
+			// Looked up before any handler runs, so changes made by a handler apply from the next
+			// click on.
+			DToolbarEvents_OnButtonClickEventHandler buttonHandler;
+			lock (m_buttonHandlers)
+			{
+				buttonHandler = (DToolbarEvents_OnButtonClickEventHandler)m_buttonHandlers[a];
+			}
+
+			// A click that no handler is assigned for is dropped instead of throwing a
 			// null-reference error.
 			if (m_OnButtonClickDelegate != null)
 				m_OnButtonClickDelegate(a);
+
+			// Called outside the lock, so a slow handler does not block other threads.
+			if (buttonHandler != null)
+				buttonHandler(a);
 		}
 
 
 		public int m_dwCookie;
 
-		internal DToolbarEvents_SinkHelper() 
+		// Maps a button index to the combined delegate of the handlers for that button.
+		private readonly Hashtable m_buttonHandlers = new Hashtable();
+
+		/// <summary>
+		/// Adds a handler that runs only for clicks on the given button, after
+		/// m_OnButtonClickDelegate. Handlers of one button run in the order they were added.
+		/// </summary>
+		public void AddButtonHandler(int buttonIndex, DToolbarEvents_OnButtonClickEventHandler handler)
+		{
+			lock (m_buttonHandlers)
+			{
+				m_buttonHandlers[buttonIndex] = Delegate.Combine((Delegate)m_buttonHandlers[buttonIndex], handler);
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler added for the given button. Does nothing if it was not added.
+		/// </summary>
+		public void RemoveButtonHandler(int buttonIndex, DToolbarEvents_OnButtonClickEventHandler handler)
+		{
+			lock (m_buttonHandlers)
+			{
+				Delegate remaining = Delegate.Remove((Delegate)m_buttonHandlers[buttonIndex], handler);
+				if (remaining == null)
+					m_buttonHandlers.Remove(buttonIndex);
+				else
+					m_buttonHandlers[buttonIndex] = remaining;
+			}
+		}
+
+		public DToolbarEvents_SinkHelper() 
 		{
 			m_dwCookie = 0;
 			m_OnButtonClickDelegate = null;
